A class or struct can declare several message format names, but a declaration has no way to say which contract type a name is meant for. Contracts already report their contract type, yet nothing connects that to the declared formats, so a contract cannot tell its own names from those meant for the other type. Let a format name optionally be limited to one contract type, and give callers a way to get the names on a tagged type that apply to a given contract. Existing declarations must keep compiling and count for every contract type.

MessageFormatAttribute holds one public string, name, and its only constructor takes that string. Its usage sets AllowMultiple to true, so one class or struct can carry several format names. Once there are two or more, though, each is just a string, and nothing in the declaration separates a name meant for one contract type from a name meant for the other.

The other half of the information is already there. ContractType lists two kinds of contract, and IJournalMessageContract makes every contract report one through MessageContractType. The gap is that the attribute has nowhere to record a contract type, so code holding both a tagged type and a contract has nothing to match on. It has to rely on a convention in the strings or on knowledge kept elsewhere. The declaration is the right home for this, because whoever writes the format name knows who it is for.

I add a second constructor taking the name and a ContractType, and keep the one-argument constructor as it is. An optional parameter on the existing constructor looks shorter, but it would change the constructor's signature, and assemblies already compiled against the single-string form would stop binding to it. An attribute parameter also cannot be a nullable enum, so an optional parameter would need some special value to mean "no restriction". Two constructors avoid both problems.

Inside the attribute the restriction is stored as a nullable ContractType. This matters because the first member of the enum has the value zero. With a plain ContractType field, every existing declaration would silently read as limited to that first member, and contracts of the second type would lose all their formats. With the nullable field, a declaration that gives no contract type leaves it null, and AppliesTo treats null as a match for everything. Adding an "any" member to ContractType would be another route, but the enum is also the return type of MessageContractType, and a contract reporting "any" makes no sense there.

For the lookup I want something that takes a contract and a tagged type and returns the names. Adding a method to IJournalMessageContract is the obvious spot, but every class implementing the interface would then fail to compile until it supplied one, and each would write the same loop. An extension method in a small static class reads the same at the call site and asks nothing of implementers. The tagged type is passed explicitly rather than taken from the contract's own runtime type, because the attribute may sit on a message class instead of on the contract, and I do not want to guess which.

Take a class tagged with "Arm" and with "ArmDetail", where the second is meant only for the second contract type. Today both can only be written with the one-argument constructor, and reading the attributes gives "Arm" and "ArmDetail" with no difference between them. With the new constructor, "ArmDetail" carries the restriction. A contract reporting the first contract type then gets a list holding only "Arm", since AppliesTo is true for the null restriction and false for the mismatched one. A contract reporting the second type gets both names.

An untouched class tagged only with "Arm" and "Disarm" returns both names for either contract type, which is the compatibility I need. A type with no format attributes returns an empty list rather than null, so a caller can loop over the result without checking it. A type whose names are all limited to the other contract type also returns an empty list. That is a truthful answer, and choosing a fallback is for the caller. An unrestricted name is returned alongside a restricted one, not replaced by it; making the specific name win would be a hidden rule that the declaration does not express.

The lookup asks for attributes with the inherit argument set to false. That agrees with the attribute's own usage, where Inherited is false precisely so that format names stay off derived types. I also promise no order for the returned names, because reflection does not guarantee the order in which attributes come back. The method's comment says so, since someone could otherwise be tempted to treat the first entry as the preferred format.

One limit deserves stating: any code that already reads the name field from these attributes directly will keep seeing every name, restricted or not. Nothing changes for it as long as declarations stay as they are, but once someone starts using the two-argument constructor, such readers probably need to move to the lookup or call AppliesTo themselves. That still has to be checked before restricted names are put on existing message types. The comments on the attribute, the enum and MessageContractType should describe the new relation, as should the overview at the top.

Tests should pin a type mixing an unrestricted and a restricted name against a contract of each type, comparing the results as sets. The case most worth guarding is an unrestricted name with a contract of the second type, because that is what breaks if the nullable field is ever simplified to a plain enum. I would add a type without format attributes, expecting an empty list, and a derived class whose base is tagged, expecting an empty list as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for journaling intrusion messages. Attributes tag a class or struct with a
- * message type name and with format names. Interfaces let a recipient pass an IJournalHelper to a
- * contract's JournalMessage method. The helper carries the message's format parameters, notifier
- * objects, time, forwarding flag and persistence option.
+ * message type name and with format names. A format name can be limited to one contract type, and
+ * MessageFormatLookup lists the names that apply to a contract. Interfaces let a recipient pass an
+ * IJournalHelper to a contract's JournalMessage method. The helper carries the message's format
+ * parameters, notifier objects, time, forwarding flag and persistence option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,39 @@
 
     /// <summary>
     /// AllowMultiple lets one type declare several format names, and Inherited = false keeps them
-    /// off derived types.
+    /// off derived types. A name declared with a contract type applies to that contract type only; a
+    /// name declared without one applies to every contract type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
     public class MessageFormatAttribute : Attribute
     {
         public string name;
+        // null means the name is not limited to one contract type
+        private readonly ContractType? contractType;
+
         public MessageFormatAttribute(string name)
         {
             this.name = name;
         }
+
+        public MessageFormatAttribute(string name, ContractType contractType)
+            : this(name)
+        {
+            this.contractType = contractType;
+        }
+
+        /// <summary>
+        /// Tells whether this format name may be used by contracts of the given type.
+        /// </summary>
+        public bool AppliesTo(ContractType contractType)
+        {
+            return this.contractType == null || this.contractType == contractType;
+        }
     }
 
+    /// <summary>
+    /// The kinds of journal message contract. A MessageFormatAttribute can be limited to one of them.
+    /// </summary>
     public enum ContractType
     {
         victor,
@@ -78,9 +100,38 @@
     public interface IJournalMessageContract
     {
         void JournalMessage(IJournalHelper journalHelper);
+        /// <summary>
+        /// The kind of this contract. It decides which declared format names apply to the contract.
+        /// </summary>
         ContractType MessageContractType { get; }
 
         string MessageType();
+    }
+
+    /// <summary>
+    /// Finds the format names declared with MessageFormatAttribute that apply to a contract.
+    /// </summary>
+    public static class MessageFormatLookup
+    {
+        /// <summary>
+        /// Lists the format names on taggedType that apply to the contract's type. The list is empty
+        /// when none apply, and the order of the names is not guaranteed.
+        /// </summary>
+        /// <param name="contract">the contract that is going to journal the message</param>
+        /// <param name="taggedType">the class or struct that carries the format names</param>
+        public static List<string> GetMessageFormats(this IJournalMessageContract contract, Type taggedType)
+        {
+            ContractType contractType = contract.MessageContractType;
+            List<string> names = new List<string>();
+            foreach (MessageFormatAttribute format in taggedType.GetCustomAttributes(typeof(MessageFormatAttribute), false))
+            {
+                if (format.AppliesTo(contractType))
+                {
+                    names.Add(format.name);
+                }
+            }
+            return names;
+        }
     }
 
     public enum PersistMessage
